A task guide label sizes itself to whatever its text needs at the current width, so a long description can push everything below it far down the guide. The only bound is a fixed 10000-pixel measuring box. I would like to be able to say, per label, "never recommend more than N lines of wrapped text." When the text is longer than that, the label should end visibly with an ellipsis instead of being cut off mid-line. Labels that set no limit must size exactly as they do today, and negative limits should be rejected.

Today `RecommendedHeight` creates and caches a `Graphics` on first read and returns 0 when `Width` is not positive. Otherwise it measures `Text` in `this.Font` inside a layout box `new Size(this.Width, maxSize)`, where `maxSize` is 10000. It truncates the result through `ToSize()` and falls back to the current `Height` when the measurement comes out as zero. Callers size the label by assigning `Height = RecommendedHeight`, so the recommendation is effectively the label's final height.

That makes the height depend only on how much text there is. The 10000-pixel box is not a layout decision; it is simply "big enough". A guide whose label text comes from a definition object can end up with a label many lines tall, and the control gives no way to say "this label may use at most two lines". Label sizing lives in this class, so a line limit belongs here rather than in every caller that reads `RecommendedHeight`.

I want an option measured in lines, not pixels. A pixel cap would have to be recomputed by the caller every time the font changes, and callers do change the font. The guide assigns a header font and a label font to these controls. Lines are how a layout author thinks about a description, and converting lines to pixels needs the font and a `Graphics`, which this class already holds.

The new option is a public `MaximumLines` integer property, backed by a field that defaults to 0, meaning no limit. It carries the same style of designer attributes as `Text` and `Font`, with `DefaultValue(0)` so the designer leaves it out of serialized code when unset. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That matches the way `Text` already rejects null with an argument exception instead of coercing it.

To turn lines into pixels I add a small private helper, `LineLimitHeight`. It takes the cached `Graphics` and multiplies `this.Font.GetHeight(graphics)`, the font's line spacing in pixels, by the limit. It rounds up with `Math.Ceiling`. Rounding up matters because the measured height is truncated by `ToSize`. Text that wraps to exactly the allowed number of lines should measure at or just below the cap, and should not be squeezed by a pixel because the cap was truncated too. The helper takes the `Graphics` as a parameter rather than creating one, so it cannot open a second device context. It reads the font at call time, so a font assigned after `MaximumLines` is still honoured.

In `RecommendedHeight` the cap is applied right after the measurement and before the zero-height fallback. I clamp with `Math.Min(height, LineLimitHeight(m_graphics))` only when the field is above zero. With no limit set, the body does exactly what it does now: same layout box, same truncation, same fallback. Putting the clamp before the fallback also keeps that fallback intact, because a zero measurement stays zero after `Math.Min` and still falls back to `Height`. The `Width <= 0` early return comes before all of this and is unaffected.

A limit on height alone would leave the overflowing text clipped halfway through a word, or with the last line half drawn, which looks like a bug. The setter therefore also turns on the label's own `AutoEllipsis` when the limit is positive and turns it off when the limit goes back to zero. That is an existing `Label` property: with it on, text that does not fit ends in "..." and hovering shows the full text. I drive it from the setter rather than from `RecommendedHeight`, because a property getter that quietly flips rendering state would be surprising. The trade-off is that `MaximumLines` owns `AutoEllipsis`, and setting the limit overrides any earlier choice for it. As far as I can tell nothing in the guide sets `AutoEllipsis` on these labels, so that is acceptable, and the property comment says so.

Here is an example. Suppose the label font's line spacing comes out at 13 pixels and a paragraph wraps to five lines, measuring 65 after truncation. Today `RecommendedHeight` returns 65. With `MaximumLines` at 2, the cap is `Math.Ceiling(13 * 2)`, which is 26, so the property returns 26 and the label shows two lines ending in an ellipsis. With `MaximumLines` at 10, the cap is 130, `Math.Min(65, 130)` is 65, and the result is unchanged. If the spacing were fractional, say 13.5, a two-line cap would be `Math.Ceiling(27.0)`, which is 27. A one-line text measuring 13.5 would truncate to 13 and not be affected.

The property does not resize the label when it is set, just as `Text` and `Font` do not. Callers already reread `RecommendedHeight` and assign it after configuring the label, so setting the limit before that read is enough. Making the setter resize the control would hide a layout side effect in an otherwise plain property, and it would interfere with callers that set `Height` themselves.

I also considered making the limit part of `Define`, so a definition could carry it. `Define` is driven by `LabelType`, which is defined elsewhere and probably serialized from guide content. Adding a field there would change a stored format, so I leave `Define` alone. It still resets only the colour and the text, and a label reused through `Define` keeps whatever limit it had. That is consistent with how `Define` leaves the font alone.

The other route the code suggests is shrinking `maxSize` to the line cap and letting `MeasureString` clip. How `MeasureString` treats a partially fitting final line depends on string-format flags. Clamping the unconstrained measurement gives a result that is exactly the smaller of the two numbers, with no dependence on GDI+ clipping rules. It also keeps the 10000 box and its comment true for the unlimited case.

The comments need to follow the change. The file header describes what the label can report, so it gains a sentence about the line cap and the ellipsis. The comment above the measurement still describes the 10000 box and the truncation correctly, so it stays, and a new comment explains the clamp. The field and property get doc comments stating that zero means unlimited.

Nothing that callers do today changes. `Text`, `Font`, `Define`, both constructors and `RecommendedHeight` with no limit behave as before, and the new member is purely additive. The only new public name is `MaximumLines`, which users set by that name.

A test should pin down several things. With the default limit, `RecommendedHeight` for a long text equals the value computed without the feature. With a limit smaller than the wrapped line count, it equals `Math.Ceiling(Font.GetHeight(g) * limit)`, and with a larger limit it is unchanged. A zero width still gives 0. A negative value throws `ArgumentOutOfRangeException`. Setting the limit to a positive number turns `AutoEllipsis` on and setting it back to 0 turns it off. Changing the font after setting the limit also changes the capped height.

@@ -3,6 +3,8 @@
  * show its text wrapped at its current width. A definition object fills in the text through
  * Define, which can also be called again on an existing label. The Graphics used for measuring is
  * created on the first read of RecommendedHeight, kept for later reads, and released in Dispose.
+ * A caller can cap the recommended height at a number of wrapped lines through MaximumLines; text
+ * past the cap then ends in an ellipsis. With no cap, the height follows the text as before.
  */
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
@@ -22,6 +24,11 @@
         Graphics m_graphics = null;
 
         /// <summary>
+        /// The most lines of wrapped text RecommendedHeight allows for; zero means no limit.
+        /// </summary>
+        int m_maximumLines = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -88,6 +95,17 @@
             Text = "Example Label";
         }
 
+        /// <summary>
+        /// Returns the height, in pixels, of MaximumLines lines of text in the current font. It is
+        /// rounded up so that text filling exactly the allowed lines, whose measured height is
+        /// truncated, is never cut short by the cap. Only meaningful when MaximumLines is above zero.
+        /// </summary>
+        private int LineLimitHeight(Graphics graphics)
+        {
+            float lineHeight = this.Font.GetHeight(graphics);
+            return (int)Math.Ceiling(lineHeight * m_maximumLines);
+        }
+
         #region Properties
 
         [Category("Appearance"), Browsable(true), Description("The text value displayed as the label"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -124,6 +142,34 @@
             set
             {
                 base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits RecommendedHeight to this many lines of wrapped text in the current font. Text
+        /// beyond the last allowed line ends in an ellipsis, because setting this property also sets
+        /// AutoEllipsis (on for a positive limit, off for zero). Zero, the default, leaves the
+        /// height unlimited. Setting it does not resize the label; read RecommendedHeight again.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0), Browsable(true), Description("The most lines of wrapped text the recommended height allows for; 0 means no limit")]
+        public int MaximumLines
+        {
+            get
+            {
+                return m_maximumLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaximumLines");
+                }
+
+                m_maximumLines = value;
+
+                // With a limit, text that does not fit ends in "..." instead of being cut off
+                // mid-line; without one, the label goes back to plain clipping.
+                AutoEllipsis = (value > 0);
             }
         }
 
@@ -150,6 +196,14 @@
                 int maxSize = 10000;
                 int height = m_graphics.MeasureString(Text, this.Font, new Size(this.Width, maxSize)).ToSize().Height;
 
+                // When MaximumLines is set, the measured height is capped at that many lines. Text
+                // that fits within the limit measures at or below the cap and is unaffected. The cap
+                // comes before the fallback below, so a zero measurement still falls back to Height.
+                if (m_maximumLines > 0)
+                {
+                    height = Math.Min(height, LineLimitHeight(m_graphics));
+                }
+
                 // When the measurement yields zero, the label's current Height is returned instead
                 // of 0.
                 if (height == 0)
